A spin wheel slot has no notion of odds. It describes what it pays out: the prize kind, the amount and the card. Nothing on the slot says how likely it is to come up, so a designer cannot make a big gem prize rarer than a small gold prize by adjusting the slot itself.

Each slot should carry a relative weight that can be set in the inspector and that defaults to equal odds. The wheel code needs two things from the slots: a way to draw one slot from a list according to those weights, and a way to read a slot's chance so the odds can be shown to players. A weight of zero should switch a slot off.

Today the class holds a prize kind in Reward and an amount in Reward_Amount. It also holds a card in Reward_CardID, which Start uses to fill the CardPlaceholder, and an unused Reward_ID. GiveReward switches on Reward and credits gold, dust, gems, shards or a card copy. It queues the matching popup effect and then calls ShowRewards. All of that concerns what a slot pays once it has been chosen. Nothing in the class concerns how it gets chosen.

The wheel itself keeps a List<SpinAward> named SpinAwards and walks it with a foreach, so the choice of slot is probably made there. Because a slot carries no weight, whatever picks from that list can only treat every entry alike, or else keep the odds somewhere detached from the slots. Neither is good for tuning. Designers edit slots in the inspector, and the odds belong next to the prize they govern.

I want to add one integer field, Weight, that defaults to 1. Unity uses the field initializer when a serialized object has no stored value for a new field. Slots already placed in scenes or prefabs will therefore load with weight 1, so they all have equal odds and nobody has to touch existing data. An int is easier to reason about than a float here. "Twice as likely" is simply 2 against 1, and the integer Random.Range gives an exact uniform roll over the total without rounding at the edges.

The selection helper is static and takes the same List<SpinAward> type the wheel already holds. The caller can then pass its list directly, without copying or converting it. I also considered putting the picking logic in an instance method, or leaving it entirely to the wheel code. A static method on the slot type keeps the meaning of Weight in the one class that defines it. Any other wheel that reuses these slots gets the same rule without restating it.

A shared public static helper, GetTotalWeight, sums the positive weights of non-null entries. Both the picker and the chance query need the same total, and they must agree on which slots count. The rule is that a slot with weight 0 or less, or a null slot, contributes nothing. A null or empty list gives 0. Keeping that rule in one method means the odds shown to players and the odds actually used can never drift apart.

PickWeighted rolls Random.Range(0, total). The integer overload excludes the upper bound, so the roll lies in 0 to total minus 1. It then walks the list, subtracting each eligible weight, and returns the slot at which the running roll drops below zero. Take weights 1, 1 and 2, so the total is 4. A roll of 0 becomes -1 at the first slot and returns it. A roll of 1 goes to 0 at the first slot and then -1 at the second, so the second is returned. Rolls of 2 and 3 stay at or above zero through the first two slots and go negative at the third. The odds are 1/4, 1/4 and 2/4, exactly proportional. The file imports only UnityEngine and, after this change, System.Collections.Generic, so Random resolves to UnityEngine.Random and there is no clash with System.Random.

If every weight is zero, or the list is null or empty, PickWeighted returns null rather than picking something arbitrary. Quietly falling back to a uniform pick would hide a misconfigured wheel. A null result is easy for the caller to check. The final return null after the loop cannot be reached when the total is positive, because the roll is always smaller than the sum it is reduced by. It is there only so the method compiles cleanly.

GetChance returns Weight divided by the list's total as a float between 0 and 1, which is meant for labels such as "25%". It returns 0 when the total is 0 or when this slot's own weight is not positive, so a disabled slot never shows a nonzero chance. It does not check that the slot is actually in the list it is given. I note that in its summary rather than adding a linear search, because the wheel will always ask with its own list. For the 1, 1, 2 example, the third slot reports 0.5 and the others 0.25.

For negative values in the inspector, I add an OnValidate that clamps Weight to 0. The runtime rule already treats negatives as off, but a -3 sitting in the inspector is misleading, and 0 states the intent plainly. OnValidate runs only in the editor, so it costs nothing at runtime. It does not interfere with Start, which keeps showing the card when Reward_CardID is not NONE, exactly as before.

Nothing about GiveReward, Start or the existing fields changes. The prize switch, the effect calls and the final ShowRewards stay as they are, and code that iterates SpinAwards keeps compiling and behaving as it does now. The header comment at the top of the file describes what the class does, so I extend it with a sentence about weights. That way it does not understate the class's role once weights exist. The only new import is System.Collections.Generic, which List<SpinAward> in the new signatures needs.

I am deliberately not wiring the picker into the wheel in this change. The wheel's spin code lives elsewhere, and the request here is for the slot to carry its odds and expose the draw and the chance. Switching the wheel over can follow separately, and until then the default weight of 1 leaves behaviour unchanged.

A test should pin down several things. Weights of 1, 1 and 2 give a total of 4 and chances of 0.25, 0.25 and 0.5. A slot with weight 0 is never returned, even over many draws. A list whose weights are all zero, an empty list and a null list each make PickWeighted return null and GetChance return 0. Null entries inside the list are skipped without throwing. Over a large number of draws with weights 1 and 3, the second slot should come up roughly three times as often as the first.

@@ -1,8 +1,10 @@
 /*
  * Represents one prize slot on a spin wheel. Start shows the slot's card on a placeholder when it
  * has one. GiveReward credits the configured prize to PlayerManager or CardManager, queues a
- * matching popup effect and opens the rewards window.
+ * matching popup effect and opens the rewards window. Each slot also carries a relative Weight, and
+ * the static helpers below draw a slot from a list by those weights or report a slot's chance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinAward : MonoBehaviour
@@ -25,6 +27,12 @@
     /// </summary>
     public int Reward_ID;
 
+    /// <summary>
+    /// Relative odds of this slot being picked by PickWeighted. A slot with weight 2 comes up twice
+    /// as often as one with weight 1; 0 or less means the slot is never picked.
+    /// </summary>
+    public int Weight = 1;
+
    
  
 
@@ -38,6 +46,15 @@
             CardPlaceholder.SetupCard();
         }
 
+    }
+
+    // Keeps the inspector value from going negative; 0 is allowed and switches the slot off.
+    void OnValidate()
+    {
+        if (Weight < 0)
+        {
+            Weight = 0;
+        }
     }
 
     // Update is called once per frame
@@ -101,4 +118,72 @@
        
         GUIManager.instance.ShowRewards();
     }
+
+    /// <summary>
+    /// Sum of the positive weights of the non-null slots in the list. Returns 0 for a null or empty
+    /// list.
+    /// </summary>
+    public static int GetTotalWeight(List<SpinAward> awards)
+    {
+        int total = 0;
+        if (awards == null)
+        {
+            return total;
+        }
+
+        foreach (SpinAward award in awards)
+        {
+            if (award != null && award.Weight > 0)
+            {
+                total += award.Weight;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// This slot's share of the list's total weight, from 0 to 1, for showing the odds on the wheel.
+    /// The list is expected to be the one this slot belongs to.
+    /// </summary>
+    public float GetChance(List<SpinAward> awards)
+    {
+        int total = GetTotalWeight(awards);
+        if (total <= 0 || Weight <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)Weight / total;
+    }
+
+    /// <summary>
+    /// Picks one slot at random, each with odds proportional to its weight. Returns null when no
+    /// slot in the list has a positive weight.
+    /// </summary>
+    public static SpinAward PickWeighted(List<SpinAward> awards)
+    {
+        int total = GetTotalWeight(awards);
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int roll = Random.Range(0, total);
+        foreach (SpinAward award in awards)
+        {
+            if (award == null || award.Weight <= 0)
+            {
+                continue;
+            }
+
+            roll -= award.Weight;
+            if (roll < 0)
+            {
+                return award;
+            }
+        }
+
+        return null;
+    }
 }
